The card and find-line tests leave half of their subject unchecked. Auto-advance is only exercised with a line that is two of five received, so nothing shows that the card moves on once a line is complete, or that it stays when auto-advance is off. Finding a line from the card is only tried with that option off, and the preference for a line with quantity left is only tried where the first line is full. Please cover these opposite cases, without repeating the receipt setup in each test, so that a regression in either direction is caught.

The test for the card without find-line promises two things in its name: the card looks only at its own line, and auto-advance waits until the line is done. The first is pinned down properly, because after tapping Next a scan of 1000 must stay on line 20000. The second is only half there. The reply to event 50020 says 2 of 5 received, and the assertion is that the card stays on line 10000. An interpreter that ignores autoadvance entirely would pass that check just as well as a correct one.

The find-line test has the same one-sidedness. It rewrites the first receipt line to item 1001 with 5 of 5 received, scans 1001, and expects the marker on line 20000. That shows a full line is passed over, but code that simply takes the last matching line would also satisfy it. The other side, where the first line still has something left and should win, is never tried.

The cause is probably the cost of adding a case. Each of these two tests carries its own lambda that queues the reply to event 600, reads the receipt file, replaces some text, writes the file back, and in the card test also cuts the column header out of the line table to build an update reply. The document-barcode chain is spelled out in both as well. With that much setup per test, a second variant means copying around fifteen lines to alter one digit.

So I want the setup in one place first and the missing cases on top of it. OpenReceipt builds the session: it queues FindLineConfig for event 600, passes the receipt XML through a function given by the test, writes it back, and optionally queues a one-row reply for 50020. LoadReceipt returns the document-barcode chain, and CardWorkflow takes the autoadvance and findline values, since those are exactly what the new cases vary.

I let OpenReceipt create the session inside itself rather than share only the lambda body. The lambda's erp parameter gets its type from the WorkflowSession constructor, and keeping the lambda where that inference happens means I do not have to name the type. The helper only constructs and returns the session; tapping Receive and scanning the document stay in the tests. That keeps the steps readable in order, and it means a failing step happens inside the using block, so the session is still disposed.

The change to the receipt is a Func from string to string, which needs the System namespace imported. I considered a pair of old and new text instead, but one of the new cases wants the receipt exactly as it is, and the identity function says that more honestly than replacing something by itself. The replacements themselves keep the same search text as today, so they hit the same rows.

For the expected side, Card writes out the card text from line number, item, description, quantity and received. The existing assertion spells that text out in full, ending in To receive 0 and the Previous and Next buttons. With "10000", "1000", "Bicycle", "5" and "2" the helper gives precisely the same string, so the existing check is as strict as before. LineRow does the matching job for the update reply, with the sixth field fixed at 0 as it is now.

Now the auto-advance pair. Take both lines with item 1000, a scan of 1000 on the first card, and an update reply for line 10000. Today the reply holds 2 received, and the screen ends with Found 10000 followed by line 10000 with Received 2. In the new case the reply holds 5 received against a quantity of 5. With autoadvance at 1 the status must still read Found 10000, because it is set before the dataset is loaded, while the card beneath it shows line 20000, Touring bicycle, quantity 3, received 1.

With autoadvance at 0 and the same completed reply, the screen must end with Found 10000 and line 10000 at Received 5. The two rows of this theory differ in the workflow only by that one value, so together they tie the movement to the option and not to the update itself. That the interpreter treats a line as done when received equals the total is my reading of the line roles and of the existing test's name; it is probably so, and running the case confirms it.

The find-line option on the card needs its counterpart too. With findline at 0 the existing test says that the same item on the line before is not chosen. With findline at 1 I leave the receipt alone, so the first line has item 1000 and the second has 1001, tap Next to stand on the second card, and scan 1000. The card should go back to line 10000, and the update reply gives it Received 1. Going backwards is the more telling direction here, because it is the very move the option at 0 forbids. One of five received is far from complete, and autoadvance is off, so no other movement can blur the result.

In the table test I turn the single case into a theory over the quantity received on the first line and the rows expected. The value 5 keeps today's expectation unchanged: line 10000 shows 5 and 5, and the marker stands before line 20000. The value 4 leaves exactly one piece open, so the marker should stand before line 10000, and line 20000 should be unmarked. I prefer 4 over 0 because it sits right at the boundary, where a mistake in comparing received with total shows first.

I leave out a few cases on purpose. What auto-advance does when the last line completes, and what the status says when findline is off and the item is not on the current card, cannot be worked out from these tests. Writing an expectation for either would be a guess dressed up as a rule, and both are better settled against the intended behaviour first.

Another option is to lengthen the existing card test with further scans in the same session. I decide against it because autoadvance and findline are set when the workflow is built, so the off and on variants need separate sessions anyway, and because one queued reply to 50020 would have to serve several different lines. Separate tests also name the rule that breaks.

No existing check gets weaker. The partial-receipt assertion, the stay after Next and the full-line table case all keep their exact text, and the two existing test names stay as they are. The table test gains two parameters, so it runs as two cases where it was one. Should the interpreter turn out to disagree with one of the new expectations, that disagreement is worth knowing about, since the wanted behaviour already follows from the names and comments these tests carry.

@@ -6,6 +6,7 @@
  * received. Order matters: each Do or Scan call continues from the screen the previous call left,
  * and every session is disposed through using.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -56,6 +57,15 @@
             // Each custom event name becomes one menu entry whose caption and WebService value are
             // both that name, with Standard Action fixed at 38. Tests tap the entry by that name.
             return WorkflowSession.Menu(customEvents.Select(e => new[] { "Caption", e, "Standard Action", "38", "WebService", e }).ToArray());
+        }
+
+        /// <summary>
+        /// The document-barcode chain: keeps the scanned receipt number and loads the receipt with
+        /// event 50000.
+        /// </summary>
+        private static string LoadReceipt()
+        {
+            return Chain(Block("wmdmcontrollerhandledocumentbarcode"), Set("receipt_no", Get("barcode.DocumentNumber")), Block("wmdmloaddatasetv2", "@UpdateOption", "0", "eventid", "50000"));
         }
 
         private static string LineFields()
@@ -298,57 +308,122 @@
             + "<FINDLINETEMPLATEHEADER><APPLICATION_CODE>receive</APPLICATION_CODE><IGNORE_BINS>1</IGNORE_BINS><CONSIDER_QUANTITY>1</CONSIDER_QUANTITY></FINDLINETEMPLATEHEADER>"
             + "<FINDLINETEMPLATELINE><FIND_ITEM>1</FIND_ITEM></FINDLINETEMPLATELINE></FINDLINETEMPLATE></CONFIG>";
 
-        [Fact]
-        public void FindMatchingLineUsesTheScreensTemplateAndPrefersALineWithQuantityLeft()
-        {
-            string workflow = Chain(Block("wmdmcontrollerinitform"), LineFields())
-                + Chain(Block("wmdmcontrollerhandledocumentbarcode"), Set("receipt_no", Get("barcode.DocumentNumber")), Block("wmdmloaddatasetv2", "@UpdateOption", "0", "eventid", "50000"))
-                + Chain(Block("wmdmcontrollerhandleitembarcode"), Block("wmdmfindmatchingline"), Block("wmdmsetstatus", "expression", "Found [found]"));
-            using (var s = new WorkflowSession(workflow, data: erp =>
-            {
-                // The config reply for event 600 puts the find-line template in place.
+        /// <summary>
+        /// Card mode whose item scan finds a line, names it in the status and then updates the
+        /// loaded lines with the reply to event 50020.
+        /// </summary>
+        private static string CardWorkflow(string autoAdvance, string findLine)
+        {
+            return Chain(Block("wmdmcontrollerinitform"), Block("wmdmdisplaymode", "@mode", "1", "autoadvance", autoAdvance, "findline", findLine), LineFields())
+                + LoadReceipt()
+                + Chain(Block("wmdmcontrollerhandleitembarcode"), Block("wmdmfindmatchingline"), Block("wmdmadddocumentlinetocontext"),
+                    Block("wmdmsetstatus", "expression", "Found [Line No_]"), Block("wmdmloaddatasetv2", "@UpdateOption", "1", "eventid", "50020"));
+        }
+
+        /// <summary>
+        /// One receipt line as the ERP sends it, with nothing to receive yet.
+        /// </summary>
+        private static string LineRow(string line, string item, string description, string quantity, string received)
+        {
+            return "<R><FIELDS><F i=\"0\">" + line + "</F><F i=\"1\">" + item + "</F><F i=\"2\">" + description + "</F><F i=\"3\">" + quantity
+                + "</F><F i=\"4\">" + received + "</F><F i=\"5\">0</F></FIELDS></R>";
+        }
+
+        /// <summary>
+        /// The same line as the card shows it, down to the buttons that end the screen.
+        /// </summary>
+        private static string Card(string line, string item, string description, string quantity, string received)
+        {
+            return "Line:\n" + line + "\nItem:\n" + item + "\nDescription:\n" + description + "\nQty:\n" + quantity
+                + "\nReceived:\n" + received + "\nTo receive:\n0\n(Previous)\n(Next)";
+        }
+
+        /// <summary>
+        /// A session with the find-line template in place and the receipt RE0001 passed through
+        /// change. The updated row, if any, is the only line in the reply to event 50020.
+        /// </summary>
+        private static WorkflowSession OpenReceipt(string workflow, Func<string, string> change, string updatedRow = null)
+        {
+            return new WorkflowSession(workflow, data: erp =>
+            {
                 erp.Reply(600, FindLineConfig);
                 string path = System.IO.Path.Combine(erp.Folder, "50000.receipt_no=RE0001.xml");
-                // The first receipt line becomes item 1001 with all 5 received, so both lines now
-                // carry item 1001.
-                string receipt = System.IO.File.ReadAllText(path).Replace("<F i=\"1\">1000</F><F i=\"2\">Bicycle</F><F i=\"3\">5</F><F i=\"4\">0</F>", "<F i=\"1\">1001</F><F i=\"2\">Bicycle</F><F i=\"3\">5</F><F i=\"4\">5</F>");
+                string receipt = change(System.IO.File.ReadAllText(path));
                 System.IO.File.WriteAllText(path, receipt);
-            }))
+                if (updatedRow != null)
+                {
+                    // The reply takes its columns from the receipt's own line table.
+                    string line = receipt.Substring(receipt.IndexOf("<TABLE id=\"line\">"));
+                    erp.Reply(50020, line.Substring(0, line.IndexOf("<ROWS>")) + "<ROWS>" + updatedRow + "</ROWS></TABLE>");
+                }
+            });
+        }
+
+        [Theory]
+        // A full first line is passed over; with one piece left it is the line to take.
+        [InlineData("5", "| 10000 | 1001 | Bicycle | 5 | 5 | 0 |\n> | 20000 | 1001 | Touring bicycle | 3 | 1 | 0 |")]
+        [InlineData("4", "> | 10000 | 1001 | Bicycle | 5 | 4 | 0 |\n| 20000 | 1001 | Touring bicycle | 3 | 1 | 0 |")]
+        public void FindMatchingLineUsesTheScreensTemplateAndPrefersALineWithQuantityLeft(string received, string rows)
+        {
+            string workflow = Chain(Block("wmdmcontrollerinitform"), LineFields())
+                + LoadReceipt()
+                + Chain(Block("wmdmcontrollerhandleitembarcode"), Block("wmdmfindmatchingline"), Block("wmdmsetstatus", "expression", "Found [found]"));
+            // The first receipt line becomes item 1001 with the given quantity received, so both
+            // lines now carry item 1001.
+            using (var s = OpenReceipt(workflow, r => r.Replace("<F i=\"1\">1000</F><F i=\"2\">Bicycle</F><F i=\"3\">5</F><F i=\"4\">0</F>",
+                "<F i=\"1\">1001</F><F i=\"2\">Bicycle</F><F i=\"3\">5</F><F i=\"4\">" + received + "</F>")))
             {
                 s.Do("tap Receive");
                 s.Scan("%WR%RE0001");
-                Assert.EndsWith("Found 1\n| Line | Item | Description | Qty | Received | To receive |\n| 10000 | 1001 | Bicycle | 5 | 5 | 0 |\n> | 20000 | 1001 | Touring bicycle | 3 | 1 | 0 |", s.Scan("1001"));
+                Assert.EndsWith("Found 1\n| Line | Item | Description | Qty | Received | To receive |\n" + rows, s.Scan("1001"));
             }
         }
 
         [Fact]
         public void CardWithoutFindLineLooksOnlyAtItsLineAndAutoAdvanceWaitsUntilTheLineIsDone()
         {
-            // Card mode with autoadvance on and findline off.
-            string workflow = Chain(Block("wmdmcontrollerinitform"), Block("wmdmdisplaymode", "@mode", "1", "autoadvance", "1", "findline", "0"), LineFields())
-                + Chain(Block("wmdmcontrollerhandledocumentbarcode"), Set("receipt_no", Get("barcode.DocumentNumber")), Block("wmdmloaddatasetv2", "@UpdateOption", "0", "eventid", "50000"))
-                + Chain(Block("wmdmcontrollerhandleitembarcode"), Block("wmdmfindmatchingline"), Block("wmdmadddocumentlinetocontext"),
-                    Block("wmdmsetstatus", "expression", "Found [Line No_]"), Block("wmdmloaddatasetv2", "@UpdateOption", "1", "eventid", "50020"));
-            using (var s = new WorkflowSession(workflow, data: erp =>
-            {
-                erp.Reply(600, FindLineConfig);
-                string path = System.IO.Path.Combine(erp.Folder, "50000.receipt_no=RE0001.xml");
-                // Replace changes every occurrence, so both receipt lines carry item 1000.
-                string receipt = System.IO.File.ReadAllText(path).Replace("<F i=\"1\">1001</F>", "<F i=\"1\">1000</F>");
-                System.IO.File.WriteAllText(path, receipt);
-                string line = receipt.Substring(receipt.IndexOf("<TABLE id=\"line\">"));
-                erp.Reply(50020, line.Substring(0, line.IndexOf("<ROWS>"))
-                    + "<ROWS><R><FIELDS><F i=\"0\">10000</F><F i=\"1\">1000</F><F i=\"2\">Bicycle</F><F i=\"3\">5</F><F i=\"4\">2</F><F i=\"5\">0</F></FIELDS></R></ROWS></TABLE>");
-            }))
+            // Autoadvance is on and findline off. Both receipt lines carry item 1000.
+            using (var s = OpenReceipt(CardWorkflow("1", "0"), r => r.Replace("<F i=\"1\">1001</F>", "<F i=\"1\">1000</F>"),
+                LineRow("10000", "1000", "Bicycle", "5", "2")))
             {
                 s.Do("tap Receive");
                 s.Scan("%WR%RE0001");
                 // Two of five received: the card stays on the line.
-                Assert.EndsWith("Found 10000\nLine:\n10000\nItem:\n1000\nDescription:\nBicycle\nQty:\n5\nReceived:\n2\nTo receive:\n0\n(Previous)\n(Next)", s.Scan("1000"));
+                Assert.EndsWith("Found 10000\n" + Card("10000", "1000", "Bicycle", "5", "2"), s.Scan("1000"));
                 s.Do("tap Next");
                 // The same item on the line before is not chosen.
                 Assert.Contains("Found 20000\nLine:\n20000\n", s.Scan("1000"));
             }
         }
+
+        [Theory]
+        [InlineData("1", "20000", "Touring bicycle", "3", "1")]
+        [InlineData("0", "10000", "Bicycle", "5", "5")]
+        public void CompletedLineMovesTheCardOnOnlyWithAutoAdvance(string autoAdvance, string line, string description, string quantity, string received)
+        {
+            // The update reports all five pieces of the first line as received.
+            using (var s = OpenReceipt(CardWorkflow(autoAdvance, "0"), r => r.Replace("<F i=\"1\">1001</F>", "<F i=\"1\">1000</F>"),
+                LineRow("10000", "1000", "Bicycle", "5", "5")))
+            {
+                s.Do("tap Receive");
+                s.Scan("%WR%RE0001");
+                // The status is set before the update, so it names the first line either way.
+                Assert.EndsWith("Found 10000\n" + Card(line, "1000", description, quantity, received), s.Scan("1000"));
+            }
+        }
+
+        [Fact]
+        public void CardWithFindLineGoesBackToTheLineOfTheScannedItem()
+        {
+            // The receipt stays as it is: item 1000 on the first line and 1001 on the second.
+            using (var s = OpenReceipt(CardWorkflow("0", "1"), r => r, LineRow("10000", "1000", "Bicycle", "5", "1")))
+            {
+                s.Do("tap Receive");
+                s.Scan("%WR%RE0001");
+                Assert.Contains("Line:\n20000\nItem:\n1001\n", s.Do("tap Next"));
+                // Unlike with findline off, the line before is found from here.
+                Assert.EndsWith("Found 10000\n" + Card("10000", "1000", "Bicycle", "5", "1"), s.Scan("1000"));
+            }
+        }
     }
 }
